The table manager has no way to change the order of a table's columns. Its tool bar offers only adding and deleting, so a user who wants a column elsewhere has to delete columns and create them again, losing what they hold. Users should be able to move the selected column one place up or down, from the tool bar and with Alt+Up and Alt+Down in the column list, and host code should be able to call MoveColumn. The moved column stays selected, OnTableChanged reports the move, and nothing moves while edition is forbidden.

The tool bar holds btnAddTable, btnDeleteTable, a separator, btnAddColumn and btnRemoveColumn. Nothing there touches the position of a column, and the lvColumns wiring near the end of InitializeComponent only reacts to a cell update and to a selection change. The column list is filled by walking the table's columns in turn, so the user sees an order that the control gives no means to alter.

The only workaround is to remove columns and add fresh ones until the order is right. That is a poor trade, because RemoveColumn goes through the removal events and takes the column's contents with it. Order matters to anyone reading a table, and probably to anything that writes one out column by column. Moving the existing Column object is the operation that is missing, and it belongs in this control because this is where columns are edited.

The core should be a public MoveColumn taking the table, the column and a signed offset, in line with the table and column parameters RemoveColumn uses. An offset of -1 is one place up and 1 is one place down. I prefer this to two public methods: the bounds check and the reordering are the same in both directions, and a host with its own commands can call one entry point. It returns a bool so the caller can tell a move from a request that has nowhere to go.

For the reordering itself I would like an insert at a position, but I have not confirmed that the column collection offers one. This control already relies on Remove, Add, Count and the integer indexer, so I stay with those. The moving column is taken out and appended, and then whichever column sits at the target position is sent to the end, once for each column that must follow the moved one. Columns before the target are never touched.

Take a table with columns A, B, C and D, and move C up. Today there is no gesture that does it, and the list stays A, B, C, D. With MoveColumn and an offset of -1, the index is 2 and the target is 1. Appending C gives A, B, D, C; the loop then runs twice, sending B to the end for A, D, C, B, and then D for A, C, B, D. C is in second place and the others keep their relative order.

Moving down uses the same lines. For B with an offset of 1 the target is 2: appending gives A, C, D, B, and the single pass sends D to the end, leaving A, C, B, D. The limits are plain too. Moving A by -1 gives a target of -1 and moving D by 1 gives a target of 4 with a count of 4; both return false before anything is removed. An offset of 0, or a column that is not in the table, is refused in the same check.

I should not route this through RemoveColumn and AddColumn. RemoveColumn asks BeforeRemoveColumn and raises AfterRemoveColumn, and one form subscribes to both, so a simple move would look to it like a deletion. Working on the collection directly avoids that, and the only notification is OnTableChanged, raised once after the list is rebuilt. The same Column objects go back in, so their names and cells should travel with them. That rests on the collection's Remove and Add leaving a column's contents alone, which is probably so but deserves a check.

Selection needs care. FillColumns clears the items and selects nothing, so after one move the user would have to click the column again before pressing the button a second time. That makes moving a column by several places tedious. The rebuild therefore has to be able to select one column again, matched by reference through the Column object that each item carries in its Tag.

I could make every refill remember the selected column, but that would change what happens after an addition as well, and nobody needs that here. Instead FillColumns gains a form that takes the column to select, and the version without arguments passes null. Existing calls still end with no selection. The re-selected item also receives the focus, so the arrow keys continue from it, and it is scrolled into view because a long list returns to its top when it is rebuilt.

ControlButtonsState currently enables btnRemoveColumn when edition is allowed and at least one column item is selected. I keep that rule but express it through the selected item's index, with -1 for no selection, because the two new buttons need the position. Up needs an index above 0, and down needs an index below the last one. With two columns and the first selected, only down is enabled; with a single column, neither is. The comment saying that the list was just refilled with nothing selected stops being always true and has to be reworded.

Setting Selected while the list is still being filled may raise SelectedIndexChanged, and at that moment the selected item can look like the last one. The down button could then be computed as disabled for an instant. This does no harm, since FillColumns ends with a call to ControlButtonsState once every item is present, and that call has the final word.

The keyboard path is not a luxury. One form sets ShowMenuCommandBar to false, so buttons alone would leave its users with nothing new. Alt+Up and Alt+Down on lvColumns fit, because the plain arrows already move the selection. The handler compares the whole KeyData, so other combinations pass through untouched. It marks the key as handled even at the ends of the list, so that the list view does not act on it as well.

A key press bypasses the disabled state of a button, so the edition flag has to be checked on that path. Both the buttons and the keys go through one private MoveSelectedColumn, which returns when edition is off, when no table is selected or when no column is selected. MoveColumn itself does not look at the flag: it is the host's call, and whoever forbids edition for the user may still want to arrange columns from code.

Tests should pin down the order after moving up, down and by more than one place, and that each successful move raises OnTableChanged exactly once without any removal event. They should also cover both ends of the table, a foreign column and an offset of 0, all of which return false, leave the order alone and stay silent. On the control side, the moved column should still be selected, both buttons should match its new position, and Alt+Up should do nothing after edition has been forbidden. That last case is the easiest one to break later.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Edits a copy of the scenario's tables (system tables are not shown): the table list on
 	/// the left, the columns of the selected table on the right, both renamed in place. The tool
-	/// bar adds and deletes tables and columns. Every change is reported by OnTableChanged,
+	/// bar adds and deletes tables and columns, and moves a column up or down its table, as
+	/// Alt+Up and Alt+Down do in the column list. Every change is reported by OnTableChanged,
 	/// renames by AfterRenameTable / AfterRenameColumn, and deletions are asked first through
 	/// BeforeDeleteTable / BeforeRemoveColumn.
 	/// </summary>
@@ -39,6 +40,8 @@
 		private ToolStripButton btnDeleteTable;
 		private ToolStripButton btnAddColumn;
 		private ToolStripButton btnRemoveColumn;
+		private ToolStripButton btnMoveColumnUp;
+		private ToolStripButton btnMoveColumnDown;
 		private SplitContainer scLists;
 		private PaseoAdvancedListView lvTables;
 		private PaseoAdvancedListView lvColumns;
@@ -239,7 +242,59 @@
 			this.RaiseTableChanged(table);
 		}
 
+		/// <summary>
+		/// Moves column by offset places within table: -1 is one place up, 1 is one place down.
+		/// Returns False, and changes nothing, when the column cannot go there.
+		/// </summary>
+		public bool MoveColumn(Table table, Column column, int offset)
+		{
+			int count = table.Columns.Count;
+			int index = 0;
+			while (index < count && table.Columns[index] != column)
+				index++;
+			int target = index + offset;
+			// index equals count when the column does not belong to the table.
+			if (offset == 0 || index == count || target < 0 || target >= count)
+				return false;
+			// The column goes to the end first; then each column that must follow it is taken
+			// from the target position and sent behind it. Moving C up in A, B, C, D gives
+			// A, B, D, C, then A, D, C, B, then A, C, B, D.
+			table.Columns.Remove(column);
+			table.Columns.Add(column);
+			for (int i = target; i < count - 1; i++)
+			{
+				Column next = table.Columns[target];
+				table.Columns.Remove(next);
+				table.Columns.Add(next);
+			}
+			// The moved column stays selected, so it can be moved again at once.
+			this.FillColumns(column);
+			this.RaiseTableChanged(table);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the selected column for the tool bar and the keyboard.
+		/// </summary>
+		private void MoveSelectedColumn(int offset)
+		{
+			// The keyboard gets here even when the buttons are disabled, so edition is checked
+			// again.
+			if (!this.editionEnabled || this.SelectedTable == null || this.lvColumns.SelectedItems.Count == 0)
+				return;
+			this.MoveColumn(this.SelectedTable, (Column)this.lvColumns.SelectedItems[0].Tag, offset);
+		}
+
 		private void FillColumns()
+		{
+			this.FillColumns(null);
+		}
+
+		/// <summary>
+		/// Lists the columns of the selected table and selects toSelect when it is one of them;
+		/// null selects nothing.
+		/// </summary>
+		private void FillColumns(Column toSelect)
 		{
 			// Closes any open cell editor before the items are cleared.
 			this.lvColumns.EndEdit(false);
@@ -254,6 +309,13 @@
 					ListViewItem item = new ListViewItem(new string[] { column.Name, column.Type.ToString() });
 					item.Tag = column;
 					this.lvColumns.Items.Add(item);
+					if (column == toSelect)
+					{
+						item.Selected = true;
+						// The arrow keys go on from the focused item.
+						item.Focused = true;
+						item.EnsureVisible();
+					}
 				}
 			}
 			this.ControlButtonsState();
@@ -264,9 +326,13 @@
 			this.btnAddTable.Enabled = this.editionEnabled;
 			this.btnDeleteTable.Enabled = this.editionEnabled && this.SelectedTable != null;
 			this.btnAddColumn.Enabled = this.editionEnabled && this.SelectedTable != null;
-			// The column list was just refilled with nothing selected, so after FillColumns this
-			// is false.
-			this.btnRemoveColumn.Enabled = this.editionEnabled && this.lvColumns.SelectedItems.Count > 0;
+			// -1 without a selection, as after a refill that was given no column to select; the
+			// three buttons below are then disabled.
+			int columnIndex = this.lvColumns.SelectedItems.Count > 0 ? this.lvColumns.SelectedItems[0].Index : -1;
+			this.btnRemoveColumn.Enabled = this.editionEnabled && columnIndex >= 0;
+			// The first column cannot go up and the last one cannot go down.
+			this.btnMoveColumnUp.Enabled = this.editionEnabled && columnIndex > 0;
+			this.btnMoveColumnDown.Enabled = this.editionEnabled && columnIndex >= 0 && columnIndex < this.lvColumns.Items.Count - 1;
 		}
 
 		private void RaiseTableChanged(Table table)
@@ -343,6 +409,31 @@
 			this.ControlButtonsState();
 		}
 
+		private void lvColumns_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so the plain arrows still move the selection.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+			{
+				e.Handled = true;
+				this.MoveSelectedColumn(-1);
+			}
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+			{
+				e.Handled = true;
+				this.MoveSelectedColumn(1);
+			}
+		}
+
+		private void btnMoveColumnUp_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedColumn(-1);
+		}
+
+		private void btnMoveColumnDown_Click(object sender, EventArgs e)
+		{
+			this.MoveSelectedColumn(1);
+		}
+
 		private void btnAddTable_Click(object sender, EventArgs e)
 		{
 			this.AddTable();
@@ -380,6 +471,8 @@
 			this.btnDeleteTable = new ToolStripButton();
 			this.btnAddColumn = new ToolStripButton();
 			this.btnRemoveColumn = new ToolStripButton();
+			this.btnMoveColumnUp = new ToolStripButton();
+			this.btnMoveColumnDown = new ToolStripButton();
 			this.scLists = new SplitContainer();
 			this.lvTables = new PaseoAdvancedListView();
 			this.lvColumns = new PaseoAdvancedListView();
@@ -388,7 +481,7 @@
 			this.scLists.SuspendLayout();
 			this.SuspendLayout();
 			this.tsCommands.GripStyle = ToolStripGripStyle.Hidden;
-			this.tsCommands.Items.AddRange(new ToolStripItem[] { this.btnAddTable, this.btnDeleteTable, new ToolStripSeparator(), this.btnAddColumn, this.btnRemoveColumn });
+			this.tsCommands.Items.AddRange(new ToolStripItem[] { this.btnAddTable, this.btnDeleteTable, new ToolStripSeparator(), this.btnAddColumn, this.btnRemoveColumn, this.btnMoveColumnUp, this.btnMoveColumnDown });
 			this.tsCommands.Name = "tsCommands";
 			this.btnAddTable.Name = "btnAddTable";
 			this.btnAddTable.Click += new EventHandler(this.btnAddTable_Click);
@@ -400,6 +493,12 @@
 			this.btnRemoveColumn.Name = "btnRemoveColumn";
 			this.btnRemoveColumn.Text = "-";
 			this.btnRemoveColumn.Click += new EventHandler(this.btnRemoveColumn_Click);
+			this.btnMoveColumnUp.Name = "btnMoveColumnUp";
+			this.btnMoveColumnUp.Text = "\u25B2";
+			this.btnMoveColumnUp.Click += new EventHandler(this.btnMoveColumnUp_Click);
+			this.btnMoveColumnDown.Name = "btnMoveColumnDown";
+			this.btnMoveColumnDown.Text = "\u25BC";
+			this.btnMoveColumnDown.Click += new EventHandler(this.btnMoveColumnDown_Click);
 			this.scLists.Dock = DockStyle.Fill;
 			this.scLists.Name = "scLists";
 			this.scLists.Panel1.Controls.Add(this.lvTables);
@@ -418,6 +517,7 @@
 			this.lvColumns.Name = "lvColumns";
 			this.lvColumns.OnUpdateCell += new UpdateCellEventHandler(this.lvColumns_OnUpdateCell);
 			this.lvColumns.SelectedIndexChanged += new EventHandler(this.lvColumns_SelectedIndexChanged);
+			this.lvColumns.KeyDown += new KeyEventHandler(this.lvColumns_KeyDown);
 			this.Controls.Add(this.scLists);
 			this.Controls.Add(this.tsCommands);
 			this.Name = "PaseoTableManager";
